Only the Medicare, Passport, birth certificate, visa and driver's licence builders accept the details of a real document. Citizenship certificates, registrations by descent and ImmiCards can only be built with fixed literal values: stock number "111111", acquisition dates of 1 January 2010 or 2013, and card number "ABC111111". An applicant who offers one of these documents therefore cannot be submitted with their own details. Callers should be able to pass the real acquisition date, stock number or card number for these three document kinds. The existing no-input builders should keep working exactly as they do today.

The factory's supporting-document builders fall into two groups. Medicare, Passport, BirthCert, Visa and DriversLicence take their field values as parameters and copy them onto the matching document type. The form code already calls several of these with text from its edit boxes. Citizenship, Descent and ImmiCard take no parameters. Citizenship always returns a CitizenshipCertificateDocumentType with AcquisitionDate 2010-01-01 and StockNumber "111111". Descent always returns an acquisition date of 2013-01-01. ImmiCard always returns ImmiCardNumber "ABC111111". The file header says as much: some builders fill every field with fixed literal values.

The problem is that these three document kinds have no usable path for a real applicant. Whatever the applicant's certificate says, a CreateApplication call with dvs_ovrd false puts the document in slot 0 and sets DVSCheckRequired to true. So the service is asked to verify the literal values, which will not match the person's record. The gap comes from the builders having no parameters at all. Nothing downstream is at fault, because CreateApplication accepts any DVSDocumentType.

I want to add parameterised forms alongside the existing ones, named the same so they read naturally at the call site. Citizenship will take an acquisition date and a stock number. Descent will take an acquisition date. ImmiCard will take a card number. Each copies its arguments onto the same concrete type the no-input form builds, and sets exactly the same fields. That matches how Passport and Visa already work: they pass values through as given, with no trimming or validation. Any trimming is left to the caller, as the form does with the visa passport number.

One alternative the code suggests is to replace the no-input builders outright. I won't do that. They are probably still used for testing against the service, like DummyDocument, and removing them could break callers elsewhere. A second alternative is to add optional parameters to the existing methods, defaulting to today's literals. That does not work cleanly. C# optional parameters need compile-time constants, and a System.DateTime cannot default to 2010-01-01 that way. Separate overloads keep the no-argument calls binding exactly as before, with no ambiguity, because the parameter counts differ.

Here are two examples. Under the present lines, Citizenship() gives AcquisitionDate 2010-01-01 and StockNumber "111111", and there is no other option. With the new overload, Citizenship(new System.DateTime(2015, 7, 1), "ABC123") gives AcquisitionDate 2015-07-01 and StockNumber "ABC123". Likewise ImmiCard() still gives "ABC111111", while ImmiCard("XYZ987654") gives ImmiCardNumber "XYZ987654". Descent(new System.DateTime(2001, 3, 15)) gives that date instead of 2013-01-01.

As for edge cases, a null stock number or card number is passed through as null, the same as Passport does with a null passport number. How the service or serializer treats that is unchanged and outside this factory. The existing Citizenship and Descent builders set AcquisitionDate without any Specified flag, unlike the optional dates in BirthCert. So the field is probably serialized unconditionally, and the new forms need no flag either. Dates keep whatever time component the caller supplies, just as BirthCert does with its dates.

The header comment currently describes the fixed-value builders as a group. It needs to say which builders are fixed-value only, and that Citizenship, Descent and ImmiCard now also accept real details. The summaries on the no-input methods remain true as written. Each new overload gets its own short summary in the same style as Visa's "as given" wording. No names change, and every existing call, including the Medicare, Passport, BirthCert and Visa calls from the form, compiles and behaves as today.

A test should check that each new overload returns the expected concrete type and copies its arguments unchanged: the date and stock number for citizenship, the date for descent, and the number for ImmiCard. It should also check that the no-argument forms still return 2010-01-01 with "111111", 2013-01-01, and "ABC111111". Finally, a CreateApplication call with dvs_ovrd false and a document from a new overload should place that document object in slot 0 of Items.

@@ -3,8 +3,9 @@
  * document (BirthCert, Passport, Medicare and others) and passes it to CreateApplication, which
  * combines it with personal and contact details into one application. That application is then
  * wrapped by CreateUSIRequest, or an array of them by CreateBulkUploadRequest. For bulk checks,
- * CreateVerification records are wrapped by CreateBulkVerifyRequest. Some document builders take
- * no input and fill every field with fixed literal values.
+ * CreateVerification records are wrapped by CreateBulkVerifyRequest. DummyDocument, and the
+ * no-input forms of Citizenship, Descent and ImmiCard, fill every field with fixed literal
+ * values; Citizenship, Descent and ImmiCard also have forms that take the real document details.
  */
 using USIV2.USIservice;
 
@@ -284,6 +285,19 @@
         }
 
         /// <summary>
+        /// Sends the acquisition date and stock number as given, for a real citizenship
+        /// certificate.
+        /// </summary>
+        public static DVSDocumentType Citizenship(System.DateTime acquisitionDate, string stockNumber)
+        {
+            return new CitizenshipCertificateDocumentType
+            {
+                AcquisitionDate = acquisitionDate,
+                StockNumber = stockNumber
+            };
+        }
+
+        /// <summary>
         /// Only the acquisition date is set, and it is fixed.
         /// </summary>
         public static DVSDocumentType Descent()
@@ -291,6 +305,17 @@
             return new CertificateOfRegistrationByDescentDocumentType
             {
                 AcquisitionDate = new System.DateTime(2013, 1, 1)
+            };
+        }
+
+        /// <summary>
+        /// Sends the acquisition date as given, for a real registration by descent.
+        /// </summary>
+        public static DVSDocumentType Descent(System.DateTime acquisitionDate)
+        {
+            return new CertificateOfRegistrationByDescentDocumentType
+            {
+                AcquisitionDate = acquisitionDate
             };
         }
 
@@ -325,6 +350,18 @@
                 ImmiCardNumber = "ABC111111"
             };
         }
+
+        /// <summary>
+        /// Sends the card number as given, for a real ImmiCard.
+        /// </summary>
+        public static DVSDocumentType ImmiCard(string immiCardNumber)
+        {
+            return new ImmiCardDocumentType
+            {
+                ImmiCardNumber = immiCardNumber
+            };
+        }
+
         public static DVSDocumentType Medicare(string num, string name, string reference, MedicareDocumentTypeCardColour clr, string exp)
         {
             var nameLines = SplitToLengths(name, new[] { 27, 25, 23, 21 });
